The uninstall launcher copies its own folder to a temp location before starting Uninstall.exe, but that copy is fragile. The first file that fails to copy, such as a locked or unreadable file, ends the whole copy. Whether Uninstall.exe was already copied then depends only on enumeration order. When the launcher runs from a folder that contains the temp destination, the copy keeps descending into its own output until the path grows too long. The copy should skip what it cannot copy and log each failure, never copy into itself, and still launch when Uninstall.exe made it across.

Right now `copyDirectory` creates the destination folder and lists the entries of `Src` with `Directory.GetFileSystemEntries`. It then recurses for every directory and calls `File.Copy` with overwrite for every file. Nothing inside the loop catches anything. The first exception unwinds through every level of the recursion and lands in the try/catch around the call in `Main`. That catch logs "Cannot copy the source ... to dest ...", and then `Main` checks only whether Uninstall.exe exists in `DestFolder`.

The comment in `Main` says a failed copy is not fatal because a partial copy may still contain Uninstall.exe. In practice, how partial the copy is depends on where the failure happens. Take an install folder whose entries come back as a.log, Uninstall.exe and x.dll, and suppose a.log is held open by something else. `File.Copy` on a.log throws, the loop never reaches Uninstall.exe, and `Main` logs "still not existing after copy, must be a problem" and returns. With the entries in a different order, Uninstall.exe is copied but x.dll is not. The launch then goes ahead without any sign in the log that a dependency is missing. One bad file among many decides the outcome, and the decision is arbitrary.

The second weakness is the destination lying inside the source. `DestFolder` is a new GUID folder under `Path.GetTempPath()`, and `SourceFolder` is the folder of the running assembly. Suppose the launcher runs from the temp path itself, say T, so the destination is T\g. `copyDirectory(T, T\g)` creates T\g first and only then enumerates T, so T\g is in the list. The recursion calls `copyDirectory(T\g, T\g\g)`, which creates T\g\g and finds it while enumerating T\g, and so on. The nesting ends only when the path becomes too long and the exception unwinds everything. The same happens at any depth whenever the temp path sits somewhere below `SourceFolder`. Besides the runaway nesting, the copy drags unrelated temp content along with it.

I want the copy to be per entry. Each file or subdirectory that fails is logged with its own path and exception and counted, and the loop moves on to the next entry. The directory that is the destination root is recognised and skipped. `Main` still decides on the launch only by whether Uninstall.exe exists in the copy, which keeps the current rule. In addition, it logs how many entries could not be copied, so a launch that goes ahead on an incomplete copy leaves a trace.

I am keeping the public `copyDirectory(string Src, string Dst)` under its name and parameters, and it now returns the number of entries that failed. A caller that uses it as a statement still compiles and gets a copy that is at least as complete as before. The recursion moves into a private overload that also carries the full path of the destination root. The root cannot simply be compared against each `Dst` passed down, because the nested level needs the original top-level destination, not its own. So the overload receives the root once. It is null on the first call and is filled in right after the separator check from `Path.GetFullPath(Dst)` with the trailing separator trimmed.

I compute the root after the separator line on purpose. That way an empty `Dst` still fails at `Dst[Dst.Length - 1]` as the existing comment promises, rather than earlier inside `GetFullPath` with a different exception type. For the comparison I normalise each directory entry the same way and use `StringComparison.OrdinalIgnoreCase`, since the program runs against Windows paths, where case does not distinguish folders. A skipped root is logged but not counted as a failure, because nothing was lost.

I considered a cheaper guard: refuse the copy outright in `Main` when `DestFolder` starts with `SourceFolder`. That would turn a launcher sitting in the temp path into a hard failure, although copying everything except the destination works fine. A prefix test is also wrong for sibling folders that share a name prefix. Checking each directory entry against the normalised root handles any depth and touches only the one folder that must not be entered.

The try/catch sits around each loop element, not inside the file branch only. A subdirectory whose own enumeration or creation fails is then reported as one failed entry by its parent, and its siblings are still copied. Failures inside that subdirectory are counted by the recursive call and added to the parent's count. The `continue` for the skipped root lives inside the try block, which C# allows. Failures at the very top, creating `DestFolder` or listing `SourceFolder` itself, still throw out of `copyDirectory`. The existing catch in `Main` still logs them as "Cannot copy the source ...", because without those there is nothing to copy at all. For that case `failedCount` stays 0 and the Uninstall.exe check behaves as today.

Per-entry messages go through `WriteLog` with the exception as a format argument rather than concatenated into the format string. Exception text containing braces therefore cannot upset `string.Format`. The summary line in `Main` names the count and the source folder and is written only when the count is above zero. A clean copy therefore produces exactly the log it produces today.

With the change, the first example copies Uninstall.exe and x.dll, logs "Cannot copy ...a.log" with the exception, and reports "1 entries could not be copied from ..." before launching. The second example logs that T\g is skipped as the destination of the copy, copies the rest of T, and launches Uninstall.exe from T\g. The header comment and the comments in `Main` and above the loop need updating, since none of them describe the copy going on past a failed entry.

A test should build a source tree with one unreadable file listed before Uninstall.exe. It should then assert that Uninstall.exe and the later files exist in the destination and that the return value is 1. A second case should place the destination inside the source and assert that the copy finishes, that the destination contains no nested copy of itself, and that the return value is 0. A third should confirm that an empty `Dst` still throws `IndexOutOfRangeException`.

@@ -3,8 +3,9 @@
  * command-line argument and copies the folder holding the running assembly into a new GUID-named
  * folder under the temp path with copyDirectory. It then starts Uninstall.exe from that copy and
  * passes the argument on. Each step is appended to UninstallLauncher.log in the temp path through
- * WriteLog. Copy errors are only logged; whether Uninstall.exe exists in the copy decides whether
- * the launch goes ahead.
+ * WriteLog. Copy errors are only logged: an entry that cannot be copied is skipped and the copy
+ * goes on with the rest, and whether Uninstall.exe exists in the copy decides whether the launch
+ * goes ahead.
  */
 using System;
 using System.IO;
@@ -92,11 +93,13 @@
                 }
                 else
                 {
-                    // A failed copy is not fatal by itself; a partial copy may still contain
-                    // Uninstall.exe, and the check below decides.
+                    // A failed entry does not stop the copy; copyDirectory logs and counts every
+                    // entry it cannot copy, and the check for Uninstall.exe below still decides.
+                    // Only a failure on the folders themselves ends the copy early.
+                    int failedCount = 0;
                     try
                     {
-                        copyDirectory(SourceFolder, DestFolder);
+                        failedCount = copyDirectory(SourceFolder, DestFolder);
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +109,13 @@
                             DestFolder,
                             ex);
                     }
+                    if (failedCount > 0)
+                    {
+                        WriteLog(
+                            @"{0} entries could not be copied from {1}, the uninstall may miss files",
+                            failedCount,
+                            SourceFolder);
+                    }
                     if (!File.Exists(System.IO.Path.Combine(DestFolder, UninstallFileName)))
                     {
                         WriteLog(@"The DestFile {0}\Uninstall.exe still not existing after copy, must be a problem", DestFolder);
@@ -152,31 +162,63 @@
             }
         }
 
-        public static void copyDirectory(string Src, string Dst)
+        /// <summary>
+        /// Copies Src into Dst and returns the number of entries that could not be copied.
+        /// </summary>
+        public static int copyDirectory(string Src, string Dst)
+        {
+            return copyDirectory(Src, Dst, null);
+        }
+
+        private static int copyDirectory(string Src, string Dst, string DstRoot)
         {
             // Ensures the separator so names can be appended directly, e.g. "C:\T\abc" becomes
             // "C:\T\abc\" and a file becomes "C:\T\abc\Uninstall.exe"; an empty Dst throws here.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                 Dst += Path.DirectorySeparatorChar;
+            // The top-level destination is remembered so that, when it lies inside Src, the copy
+            // does not descend into its own output.
+            if (DstRoot == null)
+                DstRoot = Path.GetFullPath(Dst).TrimEnd(Path.DirectorySeparatorChar);
             if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
             String[] Files;
+            int failedCount = 0;
 
             // Entries include files and subdirectories; directories recurse into a matching
-            // subfolder, and files are copied with overwrite enabled.
+            // subfolder, and files are copied with overwrite enabled. An entry that fails is
+            // logged and counted, and the copy goes on with the next one.
             Files = Directory.GetFileSystemEntries(Src);
             foreach (String Element in Files)
             {
-                // Sub directories
-
-                if (Directory.Exists(Element))
-
-                    copyDirectory(Element, Dst + Path.GetFileName(Element));
-                // Files in directory
-
-                else
-                    File.Copy(Element, Dst + Path.GetFileName(Element), true);
-
-            }
+                try
+                {
+                    // Sub directories
+
+                    if (Directory.Exists(Element))
+                    {
+                        if (string.Equals(
+                            Path.GetFullPath(Element).TrimEnd(Path.DirectorySeparatorChar),
+                            DstRoot,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            WriteLog(@"Skipping {0}, it is the destination of this copy", Element);
+                            continue;
+                        }
+                        failedCount += copyDirectory(Element, Dst + Path.GetFileName(Element), DstRoot);
+                    }
+                    // Files in directory
+
+                    else
+                        File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(@"Cannot copy {0}, exception is {1}", Element, ex);
+                    failedCount++;
+                }
+
+            }
+            return failedCount;
         }
 
     }
